When the settings of an IvAnbarType are written as XML, the eight Groh slots and three clmnMarkaz slots are spelled out value by value. Every slot repeats its name in full for the value, its Control and, for Groh, its ShowList. Nothing in the code ties those elements together, so a slot can easily lose a partner or carry a mistyped name. Please make each slot read as a single unit, so that its set of elements cannot drift. For entries that are written successfully today, the element names, values and order must stay exactly as they are.

The part of CreateListAnbarType that deals with groups is a flat run of WriteElementString calls. Each Groh slot takes three of them: the slot itself, the same name with Control after it, and the same name with ShowList after it. With eight slots that is 24 calls. The three clmnMarkaz slots follow with two calls each, the slot and its Control, which makes six more. The comments already describe these as slots with a fixed set of values, but the code has no notion of a slot.

That mismatch is the weakness. The rule that a Groh slot always has three elements lives only in a comment, which warns that adding a slot means adding all three. Someone who copies the Groh7 block and changes the digits has to get six places right, three in the element names and three in the properties. A missed digit still compiles, and it produces XML with a duplicated or missing element that nothing in this method would notice.

I want the shape of a slot written once and each slot written as one call. A small private static helper takes the writer, the slot name and the already formatted texts, then writes the Groh slot in the existing order. The clmnMarkaz slots lack ShowList, so they use a smaller helper that writes only the slot and its Control. The Groh helper calls that smaller one and then adds ShowList, so the common first half is not repeated either.

The code hints at a loop over slot numbers, because the names are numbered from 1 to 8. I decide against it. The values sit in separate properties such as Groh1 and Groh2Control, so a loop would need either reflection or arrays built by hand just to be walked through again. Reflection would move a misspelt property from a compile error to a run-time failure, and the arrays would be no shorter than eight plain calls.

I also pass the slot name as a string, "Groh1" or "clmnMarkaz2", and not as a number to be glued onto a prefix. This way the base element name still stands in the method and a text search for it finds the right line. Only the suffixes Control and ShowList are composed. Searching for Groh3Control still lands on the call for that slot, because the property of that name is one of its arguments.

The formatting stays at the call, where each property's own ToString is invoked as it is now. I considered passing the values as object and formatting them inside the helper, but I do not know from these lines what types the properties have. If one of them were a nullable value type without a value, calling ToString on it directly gives an empty string, whereas boxing it first gives a null reference and an exception. Handing over strings avoids that difference and keeps any culture-dependent text as it is.

Take a second slot whose three properties format as True, False and True. Today the method writes a Groh2 element with True, a Groh2Control element with False and a Groh2ShowList element with True. With the helper, the name is "Groh2", the first two elements come from the shared helper as Groh2 and Groh2Control, and the last is written as Groh2ShowList. The names, the texts and the order are the same. A clmnMarkaz3 slot that formats as True and True likewise gives clmnMarkaz3 and clmnMarkaz3Control, and no ShowList element appears.

One difference remains on a failing path. At present each ToString runs just before its own element is written, so if the Control value of a slot were a null reference, the slot element would already be in the output when the exception came. With a single call, all the arguments are evaluated first, so the exception comes before any element of that slot. It is the same NullReferenceException, and the writer is still left inside an unfinished AnbarType, so the document is just as unusable. Only its broken tail is a little shorter, which I accept.

Some comments have to move with the code. The one at the start of the AnbarType element says the element names are literal strings, which stops being wholly true once two suffixes are appended, so it needs to mention the slot helpers. The description at the top of the file says that each method opens a wrapper element and speaks of the two static methods. The new helpers are static and open no wrapper, so I narrow those sentences to the public methods and the static list methods.

For callers nothing changes. The signature of CreateListAnbarType stays as it is, and both helpers are private. I know that the form that sends these documents calls the list writers statically on XmlManage and also creates an instance of it, and neither use is affected. XmlManage is a partial class, so I still have to check that no other part of it already declares a method with the names and parameters I pick.

I leave the other numbered runs of settings alone. The Groh and clmnMarkaz slots are a special case because one base name carries dependent elements that mean nothing without it, and that is what makes a slot a natural unit. The per-article Takhfif and Avarez values right after them have a different form, with percent and amount columns and no base element of their own, so the same helper would not describe them.

A test should write one IvAnbarType with distinguishable values in its slots and compare the children of AnbarType from Groh1 to clmnMarkaz3Control. It should pin down the 30 names in their exact order along with the text of each, so that a Control value swapped with a ShowList value is caught as well as a wrong name. Comparing the full output for the same entry before and after the work is a good additional check, since the aim is identical XML.

@@ -1,10 +1,10 @@
 /*
  * Writes three kinds of entity lists as nested XML into an XmlTextWriter that the caller creates,
  * positions and closes: IvAnbarType settings, IvAnbar entries, and IvAnbarList entries with their
- * IvAnbarArticle lines. Each method opens one wrapper element, writes one child element per list
+ * IvAnbarArticle lines. Each public method opens one wrapper element, writes one child element per list
  * item, fills it with one element per value, and closes the wrapper, so the writer ends at the
  * depth it started at. Related entities are written as a single code value, not as nested objects.
- * The two static methods need no instance. The IvAnbarList writer is an instance method because it
+ * The two static list methods need no instance. The IvAnbarList writer is an instance method because it
  * calls ReturnMsg for each entry and hands each article's content to three instance helpers.
  */
 using System.Collections.Generic;
@@ -38,8 +38,9 @@
                 foreach (CL.EntityClasses.Anbar.IvAnbarType AT in _lstAnbarType) {
 
                     // Every value below becomes a child of this AnbarType element, in the order of
-                    // the calls. The element names are literal strings and form the shape a reader
-                    // of this XML depends on. Most names match their property, but Code carries
+                    // the calls. The element names form the shape a reader of this XML depends on.
+                    // They are literal strings, except that the Groh and clmnMarkaz slot helpers
+                    // append Control and ShowList. Most names match their property, but Code carries
                     // CodeAnbarType and Name carries NameType.
                     xmlText.WriteStartElement("AnbarType");
 
@@ -106,51 +107,22 @@
                     xmlText.WriteElementString("InsertVirgolGimat", AT.InsertVirgolGimat.ToString());
 
                     //گروه ها
-                    xmlText.WriteElementString("Groh1", AT.Groh1.ToString());
-                    // Each of the eight Groh slots writes the same three values: the slot value,
-                    // its Control value and its ShowList value. From Groh1 to Groh8 that makes a
-                    // fixed run of 24 elements, so adding a slot means adding all three.
-                    xmlText.WriteElementString("Groh1Control", AT.Groh1Control.ToString());
-                    xmlText.WriteElementString("Groh1ShowList", AT.Groh1ShowList.ToString());
-
-                    xmlText.WriteElementString("Groh2", AT.Groh2.ToString());
-                    xmlText.WriteElementString("Groh2Control", AT.Groh2Control.ToString());
-                    xmlText.WriteElementString("Groh2ShowList", AT.Groh2ShowList.ToString());
-
-                    xmlText.WriteElementString("Groh3", AT.Groh3.ToString());
-                    xmlText.WriteElementString("Groh3Control", AT.Groh3Control.ToString());
-                    xmlText.WriteElementString("Groh3ShowList", AT.Groh3ShowList.ToString());
-
-                    xmlText.WriteElementString("Groh4", AT.Groh4.ToString());
-                    xmlText.WriteElementString("Groh4Control", AT.Groh4Control.ToString());
-                    xmlText.WriteElementString("Groh4ShowList", AT.Groh4ShowList.ToString());
-
-                    xmlText.WriteElementString("Groh5", AT.Groh5.ToString());
-                    xmlText.WriteElementString("Groh5Control", AT.Groh5Control.ToString());
-                    xmlText.WriteElementString("Groh5ShowList", AT.Groh5ShowList.ToString());
-
-                    xmlText.WriteElementString("Groh6", AT.Groh6.ToString());
-                    xmlText.WriteElementString("Groh6Control", AT.Groh6Control.ToString());
-                    xmlText.WriteElementString("Groh6ShowList", AT.Groh6ShowList.ToString());
-
-                    xmlText.WriteElementString("Groh7", AT.Groh7.ToString());
-                    xmlText.WriteElementString("Groh7Control", AT.Groh7Control.ToString());
-                    xmlText.WriteElementString("Groh7ShowList", AT.Groh7ShowList.ToString());
-
-                    xmlText.WriteElementString("Groh8", AT.Groh8.ToString());
-                    xmlText.WriteElementString("Groh8Control", AT.Groh8Control.ToString());
-                    xmlText.WriteElementString("Groh8ShowList", AT.Groh8ShowList.ToString());
+                    // Each call writes one Groh slot: the slot value, its Control value and its
+                    // ShowList value. From Groh1 to Groh8 that makes a fixed run of 24 elements.
+                    WriteGrohSlot(xmlText, "Groh1", AT.Groh1.ToString(), AT.Groh1Control.ToString(), AT.Groh1ShowList.ToString());
+                    WriteGrohSlot(xmlText, "Groh2", AT.Groh2.ToString(), AT.Groh2Control.ToString(), AT.Groh2ShowList.ToString());
+                    WriteGrohSlot(xmlText, "Groh3", AT.Groh3.ToString(), AT.Groh3Control.ToString(), AT.Groh3ShowList.ToString());
+                    WriteGrohSlot(xmlText, "Groh4", AT.Groh4.ToString(), AT.Groh4Control.ToString(), AT.Groh4ShowList.ToString());
+                    WriteGrohSlot(xmlText, "Groh5", AT.Groh5.ToString(), AT.Groh5Control.ToString(), AT.Groh5ShowList.ToString());
+                    WriteGrohSlot(xmlText, "Groh6", AT.Groh6.ToString(), AT.Groh6Control.ToString(), AT.Groh6ShowList.ToString());
+                    WriteGrohSlot(xmlText, "Groh7", AT.Groh7.ToString(), AT.Groh7Control.ToString(), AT.Groh7ShowList.ToString());
+                    WriteGrohSlot(xmlText, "Groh8", AT.Groh8.ToString(), AT.Groh8Control.ToString(), AT.Groh8ShowList.ToString());
 
                     // The three clmnMarkaz slots each write two elements, the slot and its Control
                     // value, with no ShowList counterpart, six elements in all.
-                    xmlText.WriteElementString("clmnMarkaz1", AT.clmnMarkaz1.ToString());
-                    xmlText.WriteElementString("clmnMarkaz1Control", AT.clmnMarkaz1Control.ToString());
-
-                    xmlText.WriteElementString("clmnMarkaz2", AT.clmnMarkaz2.ToString());
-                    xmlText.WriteElementString("clmnMarkaz2Control", AT.clmnMarkaz2Control.ToString());
-
-                    xmlText.WriteElementString("clmnMarkaz3", AT.clmnMarkaz3.ToString());
-                    xmlText.WriteElementString("clmnMarkaz3Control", AT.clmnMarkaz3Control.ToString());
+                    WriteSlotWithControl(xmlText, "clmnMarkaz1", AT.clmnMarkaz1.ToString(), AT.clmnMarkaz1Control.ToString());
+                    WriteSlotWithControl(xmlText, "clmnMarkaz2", AT.clmnMarkaz2.ToString(), AT.clmnMarkaz2Control.ToString());
+                    WriteSlotWithControl(xmlText, "clmnMarkaz3", AT.clmnMarkaz3.ToString(), AT.clmnMarkaz3Control.ToString());
 
                     //تخفیف و عوارض
                     xmlText.WriteElementString("MohasebeTakhfifArticle", AT.MohasebeTakhfifArticle.ToString());
@@ -466,6 +438,26 @@
                 // the start tag written before the loop and returns the writer to the caller's
                 // depth.
                 xmlText.WriteEndElement();
+            }
+
+            /// <summary>
+            /// Writes one Groh slot: the slot element, its Control element and its ShowList element.
+            /// </summary>
+            private static void WriteGrohSlot(System.Xml.XmlTextWriter xmlText
+                , string name, string value, string control, string showList) {
+
+                WriteSlotWithControl(xmlText, name, value, control);
+                xmlText.WriteElementString(name + "ShowList", showList);
+            }
+
+            /// <summary>
+            /// Writes a slot element followed by the Control element that belongs to it.
+            /// </summary>
+            private static void WriteSlotWithControl(System.Xml.XmlTextWriter xmlText
+                , string name, string value, string control) {
+
+                xmlText.WriteElementString(name, value);
+                xmlText.WriteElementString(name + "Control", control);
             }
 
             /// <summary>
